The level panel works out which levelState entries belong to which icon by walking the list from a remembered start position. It does this separately at start-up, when the panel opens, on a goal event and on a level-up. The copies have drifted apart.

A goal event animates the first goal of that type in the current level rather than the entry it names. An event whose entry has no slot in the current level leaves the panel locked: scrolling is off and it can no longer be closed.

The split into icons and slots should be worked out once. Every event should act on exactly the entry it names. Events that do not belong to the level in progress should be ignored without locking anything. A level-up should move to the icon after the level its complete entry closes.

Today the panel never stores how levelState.param is split into icons. Awake walks the whole list with two counters, tmpContetnsIndex for the slot and tmpLevelUpIconIAry for the icon. Each complete entry resets the slot counter and moves to the next icon. Along the way it records startLevelAry, the param index just after the last passed complete entry, and lastWrapIndex, the current icon. Every later path rebuilds part of that walk from startLevelAry with its own slot counter. myOnEnable stops on an isFront flag once it meets a complete entry. levelStateEvent returns on the complete entry. levelUpEvent recomputes startLevelAry from completeIndex and walks again.

The weakest copy is levelStateEvent. It checks that param[index].goal equals type, so index names one specific entry. Then it ignores index and scans from startLevelAry for the first entry whose goal equals type. Take a current level whose entries are chara, food, chara, complete at indexes 0 to 3. An event for index 2 passes the type check, finds index 0 first and calls clearState on slot 0. The wrong goal plays its clear animation. The goal at index 2 is never animated, and updateTxtCount later shows it cleared without the animation.

The same method also has an ordering problem. It sets isAnime to true, remembers currentPanel, shows panelName.level and turns scrollRect.horizontal off, all before it looks for a slot. Suppose the scan reaches the complete entry without a match, for example an event for an item goal at index 4 when that goal belongs to the next level. The method then returns with all of that still in place. Apart from myOnDisable, the only code that clears isAnime and turns scrolling back on is the finishEvent handler that clearState installs, and clearState was never called. close() returns early while isAnime is true, so the panel cannot be dismissed.

Both problems come from the same root. The panel has no direct way to ask which icon and slot hold entry n. I want that answer computed once in Awake from levelState.param and LevelIcons. Four parallel structures are enough. For each icon there is the list of param indexes of its small goals in slot order, plus the param index of its complete entry, with -1 when it has none. For each param entry there is its icon and its slot. A small goal gets a slot. A complete entry gets its icon and a slot of -1. An entry with nowhere to go gets -1 for both. A private buildLayout fills these with exactly the rule the old Awake loop used: small goals fill the current icon's slots in order, and a complete entry closes the icon and moves to the next. Two lookup helpers, iconOfEntry and slotOfEntry, return -1 for an index outside the table, so callers need no range checks.

A lighter fix exists inside levelStateEvent alone. I could count slots from startLevelAry until I reach index itself instead of the first entry of the same type, and move the locking lines below the search. That would fix the symptoms there. myOnEnable and levelUpEvent would still run their own copies of the walk, and the next change to the split rule would again need four consistent edits. The table removes startLevelAry entirely. That field is private and only ever fed these walks, so nothing outside the class loses it.

Awake becomes a loop over icons rather than over param entries. For each icon it first loads that icon's goals through contentsDefaultLoad with isNotComplete set to isFront == false, and calls updateTxtCount while isFront is still false. Then it takes the icon's complete entry. If that entry exists, it does the work the old complete branch did: it hides unused slots from goals.Count upward, sets the number sprites, deactivates the icon, fills completeTxt and updates lastWrapIndex or isFront. The order of effects matches the old loop, because the old loop also loaded an icon's goals before it reached that icon's complete entry, and isFront only changes at complete entries. I keep the loop variable named tmpLevelUpIconIAry and the complete index named i. That way the sprite, deactivation and reward lines, which index by those names, stay untouched at their current indentation inside an if (i != -1) block. The only change on the passed-level branch is that startLevelAry = i + 1 goes away and lastWrapIndex++ stays.

There is one case where the old Awake loop did something different. An icon with goals but no complete entry after them, that is, trailing goals at the end of param, still gets its goals loaded. It is never deactivated, numbered or given rewards, because only the complete branch did that before either. Entries beyond the last icon, and goals beyond an icon's contetns slots, used to index past the end of the arrays. Now they are simply left out of the layout. That is the only behaviour the new loop adds for data the old loop could not handle.

myOnEnable's refresh becomes a loop over iconGoalIndexes[lastWrapIndex] when lastWrapIndex is inside the icon range, calling updateTxtCount with the stored param index. It still happens after the window of three icons is switched on and before scrollToPos, as before. It relies on Awake having built the table. The outer panel calls myOnEnable when it is shown, and that is probably always after this component's Awake, which is the same assumption the old code made about startLevelAry.

levelStateEvent keeps its first check that the entry's goal matches type. It then asks the layout for the entry's icon and slot. Unless the icon is lastWrapIndex and the slot is valid, it returns before touching isAnime, currentPanel, the shown page or scrolling. Otherwise it does the same remembering and locking as before and calls clearState on LevelIcons[lastWrapIndex].contetns[slot] with param[index] and index. In the example above, index 2 now clears slot 2. Index 4, while icon 0 is current, now returns with isAnime false, scrolling on and the level page not forced open. One visible difference follows. Before, a mismatched event still switched to the level panel. Now it leaves the current page alone, which seems right since nothing is animated for it.

levelUpEvent still stores completeIndex in showLevelUpStory. It no longer blindly increments lastWrapIndex. If completeIndex is a complete entry the layout knows, the current icon becomes the one after the icon it closes. Otherwise it falls back to the old increment, so a completeIndex the table does not cover behaves as it does today. In the normal sequence both rules give the same number. After Awake leaves lastWrapIndex at 0, a level-up with completeIndex 3 from the example gives 1 under both. The difference shows only when the same completeIndex arrives twice. Today that gives 2 and skips an icon. With the table it gives 1 again. The next icon's goal texts are then refreshed from iconGoalIndexes[lastWrapIndex] through setSmallGoalTxt with its default isNotComplete, as before, so "?" turns into real counts.

Nothing outside the class changes. myOnEnable and myOnDisable keep their signatures, so the outer level panel that calls them is unaffected. levelStateEvent and levelUpEvent keep the signatures they are registered with on gameManager's events. No saved field changes: showLevelUpStory is written exactly as before, and nowLevel and levelGoalCount are only read.

A test should pin the layout for a small param list. With chara, food, chara, complete, item, complete and at least two icons, the layout should give icon 0 goals 0, 1 and 2 with complete 3, icon 1 goal 4 with complete 5, slot 2 for entry 2 and slot -1 for entries 3 and 5. With nowLevel 1 and the first complete entry at level 2, a chara event at index 2 must call the clear animation on slot 2, not slot 0. An item event at index 4 must leave isAnime false, scrollRect.horizontal true and the open page unchanged, so close() still works. Two level-up events with completeIndex 3 must leave lastWrapIndex at 1.

@@ -18,7 +18,13 @@
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private levelUpPopUp levelUpPopUp;
     private int lastWrapIndex = 0;
-    private int startLevelAry = 0;
+    // Layout of levelState.param, built once in Awake. For each icon, the param indexes of its small
+    // goals in slot order, and the param index of its complete entry (-1 when it has none).
+    private List<int>[] iconGoalIndexes;
+    private int[] iconCompleteIndex;
+    // For each param entry, the icon it belongs to and its slot there (-1 when it has none).
+    private int[] paramIconIndex;
+    private int[] paramSlotIndex;
     private bool isAnime = false;
     private panelName currentPanel = panelName.empty;
     private System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -33,19 +39,28 @@
         // The total shown is the number of icons, so the icon array is taken as the level count.
         totalCountTxt.text = LevelIcons.Length.ToString();
 
-        int tmpContetnsIndex = 0;
-        int tmpLevelUpIconIAry = 0;
+        // Splits levelState.param into icons once. Every other path looks entries up in this layout.
+        buildLayout ();
+
         bool isFront = false;
-        // In levelState.param, small-goal entries fill the current icon's slots in order. Each
-        // complete entry closes that icon and moves on to the next.
-        for (int i = 0; i < dataManager.instance.levelState.param.Count; i++) {
-
-            levelDataGoal type = dataManager.instance.levelState.param [i].goal;
-
-            if (type == levelDataGoal.complete) {
-                
+        // Each icon gets its small goals first, then the number, rewards and progress of its level.
+        for (int tmpLevelUpIconIAry = 0; tmpLevelUpIconIAry < LevelIcons.Length; tmpLevelUpIconIAry++) {
+
+            List<int> goals = iconGoalIndexes [tmpLevelUpIconIAry];
+            for (int n = 0; n < goals.Count; n++) {
+                contentsDefaultLoad (LevelIcons [tmpLevelUpIconIAry].contetns [n], dataManager.instance.levelState.param [goals [n]], (isFront == false));
+
+                if (isFront == false) {
+                    updateTxtCount (LevelIcons [tmpLevelUpIconIAry].contetns [n], dataManager.instance.levelState.param [goals [n]], goals [n]);
+                }
+            }
+
+            // i is the complete entry that closes this icon. An icon without one is left as it is.
+            int i = iconCompleteIndex [tmpLevelUpIconIAry];
+            if (i != -1) {
+
                 // Hides the slots this level did not use.
-                for (int n = tmpContetnsIndex; n < LevelIcons [tmpLevelUpIconIAry].contetns.Length; n++) {
+                for (int n = goals.Count; n < LevelIcons [tmpLevelUpIconIAry].contetns.Length; n++) {
                     LevelIcons [tmpLevelUpIconIAry].contetns [n].inner.SetActive (false);
                 }
 
@@ -74,27 +89,15 @@
                     }
                 }
                     
-                tmpContetnsIndex = 0;
-                tmpLevelUpIconIAry++;
-
                 if (isFront == false) {
                     // NOTE: dataManager.instance.levelState.param[i].levelはあくまで, i番目の目標の達成範囲を示す
                     if (dataManager.instance.saveObj.nowLevel >= dataManager.instance.levelState.param [i].level) {
-                        startLevelAry = i + 1;
                         lastWrapIndex++;
                     } else if ((dataManager.instance.saveObj.nowLevel + 1) == dataManager.instance.levelState.param [i].level) {
                         isFront = true;
                     }
                 }
-                continue;
-            }
-
-            contentsDefaultLoad (LevelIcons [tmpLevelUpIconIAry].contetns [tmpContetnsIndex], dataManager.instance.levelState.param [i], (isFront == false));
-
-            if (isFront == false) {
-                updateTxtCount (LevelIcons [tmpLevelUpIconIAry].contetns [tmpContetnsIndex], dataManager.instance.levelState.param [i], i);
-            }
-            tmpContetnsIndex++;
+            }
         }
 
         nowCountTxt.text = dataManager.instance.saveObj.nowLevel.ToString();
@@ -109,6 +112,62 @@
         scrollRectContentsOriginalPos = scrollRect.content.transform.localPosition;
         // Width of one icon, for example a content width of 3000 over 10 icons gives 300.
         oneWrapSize = (scrollRect.content.sizeDelta.x / LevelIcons.Length);
+    }
+
+    // Walks levelState.param once. Small goals fill the current icon's slots in order and each
+    // complete entry closes that icon and moves on to the next. Entries past the last icon, and goals
+    // past an icon's slots, have nowhere to be shown and keep -1.
+    private void buildLayout ()
+    {
+        int paramCount = dataManager.instance.levelState.param.Count;
+        iconGoalIndexes = new List<int>[LevelIcons.Length];
+        iconCompleteIndex = new int[LevelIcons.Length];
+        for (int n = 0; n < LevelIcons.Length; n++) {
+            iconGoalIndexes [n] = new List<int> ();
+            iconCompleteIndex [n] = -1;
+        }
+        paramIconIndex = new int[paramCount];
+        paramSlotIndex = new int[paramCount];
+
+        int icon = 0;
+        for (int i = 0; i < paramCount; i++) {
+            paramIconIndex [i] = -1;
+            paramSlotIndex [i] = -1;
+            if (icon >= LevelIcons.Length) {
+                continue;
+            }
+
+            if (dataManager.instance.levelState.param [i].goal == levelDataGoal.complete) {
+                paramIconIndex [i] = icon;
+                iconCompleteIndex [icon] = i;
+                icon++;
+                continue;
+            }
+
+            if (iconGoalIndexes [icon].Count < LevelIcons [icon].contetns.Length) {
+                paramIconIndex [i] = icon;
+                paramSlotIndex [i] = iconGoalIndexes [icon].Count;
+                iconGoalIndexes [icon].Add (i);
+            }
+        }
+    }
+
+    // Icon of a levelState.param entry, or -1 for an index outside the layout.
+    private int iconOfEntry (int index)
+    {
+        if (index < 0 || index >= paramIconIndex.Length) {
+            return -1;
+        }
+        return paramIconIndex [index];
+    }
+
+    // Slot of a small goal within its icon, or -1 for complete entries and indexes outside the layout.
+    private int slotOfEntry (int index)
+    {
+        if (index < 0 || index >= paramSlotIndex.Length) {
+            return -1;
+        }
+        return paramSlotIndex [index];
     }
 
     public void myOnEnable ()
@@ -130,23 +189,11 @@
         }
 
         //今のアイコンだけ数字取得
-        int tmpContetnsIndex = 0;
-        bool isFront = false;
         if (lastWrapIndex < LevelIcons.Length) {
-            // Refreshes only the current icon, from startLevelAry up to its complete entry.
-            for (int i = startLevelAry; i < dataManager.instance.levelState.param.Count; i++) {
-                if (isFront) {
-                    break;
-                }
-
-                if (dataManager.instance.levelState.param [i].goal == levelDataGoal.complete) {
-                    
-                    isFront = true;
-                    continue;
-                }
-
-                updateTxtCount (LevelIcons [lastWrapIndex].contetns [tmpContetnsIndex], dataManager.instance.levelState.param [i], i);
-                tmpContetnsIndex++;
+            // Refreshes only the small goals of the current icon.
+            List<int> goals = iconGoalIndexes [lastWrapIndex];
+            for (int n = 0; n < goals.Count; n++) {
+                updateTxtCount (LevelIcons [lastWrapIndex].contetns [n], dataManager.instance.levelState.param [goals [n]], goals [n]);
             }
         }
 
@@ -408,6 +455,12 @@
         if (dataManager.instance.levelState.param [index].goal != type) {
             return;
         }
+        // Only a goal of the level in progress has a slot to animate. Anything else is ignored
+        // before scrolling and closing are locked, so the panel is never left stuck.
+        int slot = slotOfEntry (index);
+        if (iconOfEntry (index) != lastWrapIndex || slot < 0) {
+            return;
+        }
         isAnime = true;
         // Remembers the open page so clearState can return to it, and locks scrolling during the
         // animation.
@@ -415,20 +468,8 @@
         animateMenuPanels.show (panelName.level);
         scrollRect.horizontal = false;
 
-        //カウントの位置を調べる. 
-        int tmpContetnsIndex = 0;
-        // Finds the slot of the first goal of this type in the current level. It stops at the
-        // level's complete entry.
-        for (int i = startLevelAry; i < dataManager.instance.levelState.param.Count; i++) {
-            if (dataManager.instance.levelState.param [i].goal == levelDataGoal.complete) {
-                return;
-            }
-            if (dataManager.instance.levelState.param [i].goal == type) {
-                clearState (LevelIcons [lastWrapIndex].contetns [tmpContetnsIndex], dataManager.instance.levelState.param [i], i);
-                break;
-            }
-            tmpContetnsIndex++;
-        }
+        // The entry's own slot is cleared, even when the level has several goals of this type.
+        clearState (LevelIcons [lastWrapIndex].contetns [slot], dataManager.instance.levelState.param [index], index);
     }
 
     public void showLevelUpPopUp ()
@@ -453,19 +494,21 @@
         // icon.
         if (type == levelUpState.standby || type == levelUpState.complete) {
             dataManager.instance.saveObj.showLevelUpStory = completeIndex;
-            lastWrapIndex++;
+            // The icon after the one this complete entry closes becomes current, so the same level
+            // reported twice does not skip an icon. Unknown entries fall back to moving one icon on.
+            int closedIcon = iconOfEntry (completeIndex);
+            if (closedIcon >= 0 && iconCompleteIndex [closedIcon] == completeIndex) {
+                lastWrapIndex = closedIcon + 1;
+            } else {
+                lastWrapIndex++;
+            }
 
             if (lastWrapIndex < LevelIcons.Length) {
-                startLevelAry = completeIndex + 1;
-                int tmpContetnsIndex = 0;
-                for (int i = startLevelAry; i < dataManager.instance.levelState.param.Count; i++) {
-                    if (dataManager.instance.levelState.param [i].goal == levelDataGoal.complete) {
-                        return;
-                    }
+                List<int> goals = iconGoalIndexes [lastWrapIndex];
+                for (int n = 0; n < goals.Count; n++) {
                     // Uses the default isNotComplete, so the next level now shows real counts
                     // instead of "?".
-                    setSmallGoalTxt (LevelIcons [lastWrapIndex].contetns [tmpContetnsIndex], dataManager.instance.levelState.param [i]);
-                    tmpContetnsIndex++;
+                    setSmallGoalTxt (LevelIcons [lastWrapIndex].contetns [n], dataManager.instance.levelState.param [goals [n]]);
                 }
             }
         }
